The view-model tests only ever work with one playable track. Nothing checks that a second search replaces the earlier results instead of adding to them. Nothing checks that two played tracks are saved side by side, or that deleting one leaves the other's entry and cached file alone. Cleanup is also fragile. Saved tracks are deleted only at the end of a test body, so a failing assert leaves them in the shared settings and cache. Every search leaves another handler attached to the view model. Please cover the multi-track library and make cleanup dependable.

Today the fixture serves two things. One is a feed at "/rock" whose first item is the only one with a url. The other is the bytes of "/song.mp3" that this item links to. All playback tests select that one item, whose id is `_trackId`, through `PlayFromSearch`. That helper hard-codes the id, so no test can play a second track. The library behaviour that matters most with more than one entry is never exercised. That behaviour is whether tracks keep separate cache files, and whether deleting one leaves the other alone.

The search path has a gap of the same kind. `SearchFillsResultsOrMessage` does search twice, but the second query, "nothing", returns an empty feed. The emptiness assert passes whether the view model clears its list on every search or only when a result is empty. A search for "rock" followed by a search that returns a different non-empty set would show whether old rows are left behind. That case is missing.

Cleanup is the third weakness. `PlayedSearchTrackIsSavedAndJoinsLocalTracksOnce` runs `DeleteSelectedTrackCommand` as its last statement. `DeletedLocalTrackLosesItsFile` deletes by design. If any assert before that point fails, the saved track stays in `PlayerSettings.Instance.LocalTracks` and its file stays in the cache of `SharedSettings`. Each class instance uses a fresh GUID, so later runs do not collide with the leftover. Still, such entries pile up in state the comments themselves call shared. `Dispose` currently runs only `OnWindowClosing` and closes the server.

`SearchAsync` also attaches a lambda to `PropertyChanged` on every call and never detaches it. After "rock" and "nothing" in the first test, two handlers are attached. The older one completes an already finished `TaskCompletionSource`, and `TrySetResult` makes that harmless. The more searches a test makes, the more stale handlers fire on every notification. With multi-search tests coming, I want each search to own exactly one handler for exactly its own wait.

So the work is one feature: a second track in the fixture plus the tests and plumbing it needs. The fixture gets another GUID, `_secondTrackId`. The constructor also serves a one-item feed at "/pop", whose item has artist "Band", title "Tune" and a url of "/song2.mp3", and it serves that file. I serve the same three bytes as "/song.mp3" on purpose. The existing tests already show that `BassPlayer` reports an active stream for that content, so I keep that known-good path. Identical content also means that two different cache file names can only come from the tracks being told apart, not from differing data.

`PlayFromSearch` takes the id to select instead of assuming `_trackId`. The existing calls pass `_trackId`, so they behave exactly as before. I thought about keeping the parameterless helper next to a new overload. That leaves two names for one action in a private helper, and nothing outside the class can call it, so a single parameter is cleaner.

For cleanup I add a small private helper that deletes a track by id when it is present in `LocalTracks`. It selects the track as `SelectedLocalTrack` and runs `DeleteSelectedTrackCommand` with "LbLocal", the same way the tests do. `Dispose` calls it for both ids before `OnWindowClosing`, so closing still happens last, as now. The presence check matters: most tests have already deleted their track, or never saved one, as in `SettingsSaveCacheSize`. Running a delete with nothing sensible selected could do something unintended. I test with `Any` and then take `First` instead of comparing `FirstOrDefault` with null, which keeps me from assuming whether `TrackModel` is a class. I leave the explicit delete at the end of `PlayedSearchTrackIsSavedAndJoinsLocalTracksOnce` in place. Its comment stays true, and the `Dispose` helper simply finds nothing left to delete.

In `SearchAsync` the lambda becomes a named `PropertyChangedEventHandler`, which comes from `System.ComponentModel` and is already imported. It is detached in a `finally`, so it goes even when `Assert.Same` fails. The wait itself does not change: the first "SearchResults" notification within 20 seconds completes it, and otherwise the delay wins and the assert fails. For two searches the change is concrete. Under the present lines, after `SearchAsync("rock")` and `SearchAsync("pop")` two handlers remain attached to `_viewModel`. Under the new lines none remain after either call returns.

The first new test, `NewSearchReplacesPreviousResults`, searches "rock" and then "pop". It asserts that the results read exactly "Band - Tune" and that no entry carries `_trackId`. If results were appended, the list would read "Artist - Song", " - Other", "Band - Tune" and the equality would fail. It also asserts one request each to "/rock" and "/pop". That count is the same style of check the existing tests make on "/song.mp3", and it shows that the second search did not re-query the first feed.

The second new test, `TwoPlayedTracksAreKeptAndDeletedSeparately`, plays `_trackId` from the rock results, then searches "pop" and plays `_secondTrackId`. It asserts four things: each id appears in `LocalTracks` exactly once, the two cache file names differ, both files exist, and each song was downloaded exactly once. It then deletes the first track through the local list. The first track must leave `LocalTracks` and its file must vanish. The second must stay in `PlayerSettings.Instance.LocalTracks` and keep its file. Finally it plays the remaining track from the local list. The stream should be active and the "/song2.mp3" count should still be 1, which shows the cached copy is used. The test does not delete the second track itself, because `Dispose` now does.

One edge case is whether `second`, the instance taken from `LocalTracks` before the delete, is still the object the list holds afterwards. It probably is, since removing one entry from an observable list should not rebuild the others. If the view model does rebuild the list, selecting by id again would be the fix. I keep the captured instance because it matches how the existing test selects `local`.

I also sharpen `DeletedLocalTrackLosesItsFile`. It reads the file name before deleting and then asserts `File.Exists` is false afterwards. If the file never existed, for example because caching failed or `GetFileName` returned a path that was never written, that final assert would pass anyway. A `File.Exists` check right after reading the name makes the later absence mean that the delete removed the file. I update its comment to say so.

The header comment describes the fixture and `Dispose`, and both become incomplete. The constructor now also serves the "/pop" feed and its song. Search handlers are now detached after each search, and `Dispose` deletes saved tracks before closing the window. I rewrite those sentences so the summary matches. No name that other code could rely on changes: everything touched is private, or a test method that xUnit finds by attribute.

@@ -1,9 +1,10 @@
 /*
  * Builds a PlayerViewModel on a PlayerModel whose feed source turns a query into the server URL
  * plus "/" plus the query, and reads XML with a 15 second timeout. The constructor serves a
- * two-item feed at "/rock" and the song its first item links to. Tests drive the view model
- * through its properties and commands and wait for its SearchResults change notification. Dispose
- * runs the window-closing handler and closes the server.
+ * two-item feed at "/rock" and the song its first item links to, and a one-item feed at "/pop"
+ * with a second song of its own. Tests drive the view model through its properties and commands
+ * and wait for its SearchResults change notification, detaching their handler after each search.
+ * Dispose deletes any track a test saved, then runs the window-closing handler and closes the server.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private readonly TestServer _server = new TestServer();
         private readonly PlayerViewModel _viewModel = new PlayerViewModel();
         private readonly string _trackId = Guid.NewGuid().ToString();
+        private readonly string _secondTrackId = Guid.NewGuid().ToString();
 
         public ViewTests()
         {
@@ -38,12 +40,28 @@
             _server.Serve("/rock", 200, "<feed><items><item><id>" + _trackId + "</id><artist>Artist</artist><title>Song</title><url>"
                 + _server.Url + "/song.mp3</url></item><item><id>other</id><title>Other</title></item></items></feed>");
             _server.Serve("/song.mp3", 200, new byte[] { 1, 2, 3 });
+            // Same bytes as song.mp3, so separate cache files can only come from separate track ids.
+            _server.Serve("/pop", 200, "<feed><items><item><id>" + _secondTrackId + "</id><artist>Band</artist><title>Tune</title><url>"
+                + _server.Url + "/song2.mp3</url></item></items></feed>");
+            _server.Serve("/song2.mp3", 200, new byte[] { 1, 2, 3 });
         }
 
         public void Dispose()
         {
+            // Runs even when a test failed before its own clean-up, so no saved track of this
+            // instance stays in the shared settings or cache.
+            DeleteLocal(_trackId);
+            DeleteLocal(_secondTrackId);
             _viewModel.OnWindowClosing(this, new CancelEventArgs());
             _server.Dispose();
+        }
+
+        private void DeleteLocal(string trackId)
+        {
+            if (!_viewModel.LocalTracks.Any(t => t.Id == trackId))
+                return;
+            _viewModel.SelectedLocalTrack = _viewModel.LocalTracks.First(t => t.Id == trackId);
+            _viewModel.DeleteSelectedTrackCommand.Execute("LbLocal");
         }
 
         private async Task SearchAsync(string text)
@@ -51,21 +69,31 @@
             // Completed by the first SearchResults notification. TrySetResult is used because
             // later notifications would make SetResult throw.
             var searched = new TaskCompletionSource<bool>();
-            _viewModel.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler handler = (s, e) =>
             {
                 if (e.PropertyName == "SearchResults")
                     searched.TrySetResult(true);
             };
-            _viewModel.SearchText = text;
-            _viewModel.BeginSearchCommand.Execute(null);
-            // WhenAny yields the search task only if the notification arrives within 20 seconds.
-            // Otherwise the delay wins and Assert.Same fails.
-            Assert.Same(searched.Task, await Task.WhenAny(searched.Task, Task.Delay(TimeSpan.FromSeconds(20))));
-        }
-
-        private void PlayFromSearch()
-        {
-            _viewModel.SelectedSearchTrack = _viewModel.SearchResults.First(t => t.Id == _trackId);
+            _viewModel.PropertyChanged += handler;
+            try
+            {
+                _viewModel.SearchText = text;
+                _viewModel.BeginSearchCommand.Execute(null);
+                // WhenAny yields the search task only if the notification arrives within 20 seconds.
+                // Otherwise the delay wins and Assert.Same fails.
+                Assert.Same(searched.Task, await Task.WhenAny(searched.Task, Task.Delay(TimeSpan.FromSeconds(20))));
+            }
+            finally
+            {
+                // Detached so that handlers of earlier searches do not pile up when a test searches
+                // more than once.
+                _viewModel.PropertyChanged -= handler;
+            }
+        }
+
+        private void PlayFromSearch(string trackId)
+        {
+            _viewModel.SelectedSearchTrack = _viewModel.SearchResults.First(t => t.Id == trackId);
             // The argument names the list the selection comes from: "LbSearch" goes with
             // SelectedSearchTrack and "LbLocal" with SelectedLocalTrack.
             _viewModel.LoadAndPlayCommand.Execute("LbSearch");
@@ -91,14 +119,27 @@
         }
 
         [Fact]
+        public async Task NewSearchReplacesPreviousResults()
+        {
+            await SearchAsync("rock");
+            await SearchAsync("pop");
+
+            // Only the pop item is listed; the two rock items are not left in front of it.
+            Assert.Equal(new[] { "Band - Tune" }, _viewModel.SearchResults.Select(t => t.ToString()));
+            Assert.DoesNotContain(_viewModel.SearchResults, t => t.Id == _trackId);
+            Assert.Equal(1, _server.Requests("/rock"));
+            Assert.Equal(1, _server.Requests("/pop"));
+        }
+
+        [Fact]
         public async Task PlayedSearchTrackIsSavedAndJoinsLocalTracksOnce()
         {
             await SearchAsync("rock");
 
             // Played twice, yet the asserts expect one local entry and a single download of
             // song.mp3.
-            PlayFromSearch();
-            PlayFromSearch();
+            PlayFromSearch(_trackId);
+            PlayFromSearch(_trackId);
 
             Assert.True(MusicPlayer.BassPlayer.Instance.IsStreamActive());
             TrackModel local = Assert.Single(_viewModel.LocalTracks, t => t.Id == _trackId);
@@ -120,9 +161,11 @@
         public async Task DeletedLocalTrackLosesItsFile()
         {
             await SearchAsync("rock");
-            PlayFromSearch();
-            // Read before deleting, so the file's absence can be checked afterwards.
+            PlayFromSearch(_trackId);
+            // Read before deleting, and checked to exist now, so its absence afterwards means the
+            // delete removed it.
             string fileName = SharedSettings.Instance.TrackCache.GetFileName(_trackId);
+            Assert.True(File.Exists(fileName));
 
             _viewModel.SelectedLocalTrack = _viewModel.LocalTracks.First(t => t.Id == _trackId);
             _viewModel.DeleteSelectedTrackCommand.Execute("LbLocal");
@@ -130,6 +173,41 @@
             Assert.DoesNotContain(_viewModel.LocalTracks, t => t.Id == _trackId);
             Assert.DoesNotContain(PlayerSettings.Instance.LocalTracks, t => t.Id == _trackId);
             Assert.False(File.Exists(fileName));
+        }
+
+        [Fact]
+        public async Task TwoPlayedTracksAreKeptAndDeletedSeparately()
+        {
+            await SearchAsync("rock");
+            PlayFromSearch(_trackId);
+            await SearchAsync("pop");
+            PlayFromSearch(_secondTrackId);
+
+            Assert.Single(_viewModel.LocalTracks, t => t.Id == _trackId);
+            TrackModel second = Assert.Single(_viewModel.LocalTracks, t => t.Id == _secondTrackId);
+            string firstFile = SharedSettings.Instance.TrackCache.GetFileName(_trackId);
+            string secondFile = SharedSettings.Instance.TrackCache.GetFileName(_secondTrackId);
+            Assert.NotEqual(firstFile, secondFile);
+            Assert.True(File.Exists(firstFile));
+            Assert.True(File.Exists(secondFile));
+            Assert.Equal(1, _server.Requests("/song.mp3"));
+            Assert.Equal(1, _server.Requests("/song2.mp3"));
+
+            _viewModel.SelectedLocalTrack = _viewModel.LocalTracks.First(t => t.Id == _trackId);
+            _viewModel.DeleteSelectedTrackCommand.Execute("LbLocal");
+
+            // Deleting the first track leaves the second one's entry and file alone.
+            Assert.DoesNotContain(_viewModel.LocalTracks, t => t.Id == _trackId);
+            Assert.False(File.Exists(firstFile));
+            Assert.Contains(PlayerSettings.Instance.LocalTracks, t => t.Id == _secondTrackId);
+            Assert.True(File.Exists(secondFile));
+
+            _viewModel.SelectedLocalTrack = second;
+            _viewModel.LoadAndPlayCommand.Execute("LbLocal");
+
+            Assert.True(MusicPlayer.BassPlayer.Instance.IsStreamActive());
+            Assert.Equal(1, _server.Requests("/song2.mp3"));
+            // Dispose deletes the second track.
         }
 
         [Fact]
